Dialogs created for saving always open with exactly the default file name the caller passes, even when the remembered folder already holds a file of that name. Anyone who exports repeatedly under the same default name has to retype it or face the overwrite prompt every time, and one careless click replaces the earlier file. Callers should be able to ask, when they create a save dialog, for a numbered name such as "report (2).lpr" if the default is taken in the folder the dialog starts in. Callers who do not ask must get what they get today.

The four-argument Create hands defaultFileName straight to the dialog's FileName, next to OverwritePrompt = true. The starting folder comes from the remembered settings, or from the fallback when that folder no longer exists. So the method knows both the folder and the name before the dialog opens, but it never puts the two together. Once the folder is remembered and the default name is constant, the second save always starts on a name that is already in use.

The prompt does protect the file, but it is a poor routine step. A prompt that appears on nearly every save trains people to confirm it, and then it no longer protects anything. Offering a free name up front keeps the prompt for the case where the user really types or picks an existing file. I leave OverwritePrompt alone for that reason.

This has to be a choice for the caller and not a new default. Some callers probably save the same document again and want its own name proposed, and for them a numbered copy would be wrong. I therefore keep the existing four-argument Create, have it pass false, and put the choice in a fifth argument on an overload. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, and an overload avoids that.

I also consider doing the numbering in the object behind Show, at the moment the dialog opens. That would catch a file that appears between creation and display. However, folder, filter and index all come together in Create, and after a first Show the dialog's FileName holds what the user chose, so numbering there would need a rule for not touching that choice. Working the name out once in Create is simpler. If a file turns up in the gap, the overwrite prompt still catches it.

The folder I check must be the folder the dialog is told to open in. At present that is a conditional inside the initializer for InitialDirectory. I move the same expression to a local, startFolder, and use it both for InitialDirectory and for the name check. Repeating the expression would call Directory.Exists twice, and the two answers could differ if a network share dropped out in between. The value given to InitialDirectory is the same as now.

The main example is a starting folder C:\Out that contains report.lpr, with the default name "report.lpr". Today FileName is "report.lpr", and pressing Save leads to the overwrite question. With the fifth argument true, the name is found taken and FileName becomes "report (2).lpr". If that file exists too, the result is "report (3).lpr". In an empty C:\Out the name stays "report.lpr", and with false it stays "report.lpr" in every case.

Default names without an extension need more care. The dialog's AddExtension is not set in this initializer, and its documented default is true, so a bare "report" is saved with the extension of the selected filter. Checking the disk for "report" alone would find nothing and propose a name that still collides. I therefore derive the extension from the filter string and the remembered index, and look for the name the dialog would really write.

Take the default name "report" with the filter "Reports|*.lpr|All files|*.*" and index 1, in a folder that holds report.lpr. Today FileName is "report", which ends up as the existing file. Under the new code the pattern position is 1 * 2 - 1 = 1, the pattern is "*.lpr", and the check is for "report.lpr". That is taken, so the next check is "report (2).lpr", and FileName becomes "report (2)". With index 2 the position is 3, the pattern "*.*" gives no usable extension, and the check is for "report" itself.

I keep the proposal bare in that case and do not append ".lpr" to it. If the user switches to another file type in the dialog, the extension can still follow the choice, as it does for a bare name now. The cost is that the check covers only the filter selected at the start. A collision under another type remains possible, and the overwrite prompt deals with it.

Some inputs cannot be numbered sensibly. A null or empty default name is returned as it is. A name with a folder part, or with any character from Path.GetInvalidFileNameChars, is also returned untouched, because the separators and the colon belong to that set. Testing this before any Path call matters as well, since Path methods on the .NET Framework throw for some illegal characters. Asking for a free name should not bring in an exception that the plain call does not raise.

The remembered index may not fit the filter passed this time, for example when a caller has shortened its list of types. The helper treats a position outside the split parts as no extension and does not index past the end. Where one entry lists several patterns, the first decides, which is probably the extension the dialog itself would add.

A directory with the proposed name is as much of an obstacle as a file, so I count both as taken. The loop has no upper limit, but it stops at the first free number, and a folder holds a finite number of entries. The probing is linear, which could be felt on a slow share with hundreds of numbered files. I accept that, because listing the folder and parsing names would be more code for a rare case.

Two small oddities remain. A default name that already ends in a number, such as "report (2).lpr", becomes "report (2) (2).lpr" if taken, because I do not try to guess whether the number is part of the caller's title. A name like "v1.2" is split at its last dot, giving "v1 (2).2". Both are unused names and the user can change them before saving. The comments that say Create uses the file name from its argument also need adjusting, since that is now only the starting point.

Tests should use a temporary folder and pin down the free name, one collision, two collisions, a directory in the way, a bare name with a concrete pattern and with "*.*", an index beyond the filter, and an empty or path-like name. They should also confirm that the four-argument Create leaves the name alone when the file exists. The dialog is wrapped before it is returned, so the tests probably have to reach the helper through reflection or by a similar route.

@@ -4,7 +4,8 @@
  * settings object from the memo provider, substituting the first existing fallback folder when the
  * stored folder is gone. Create wraps a configured SaveFileDialog in SaveSingleFile. Its Show
  * calls back with the new folder and filter index only when either differs from what the dialog
- * opened with.
+ * opened with. On request, Create proposes a numbered file name when the default one is already
+ * taken in the folder the dialog starts from.
  */
 namespace Daltetia.Host.Infrastructure.Providers {
 
@@ -44,7 +45,7 @@
         public ISaveFileDialogSetup FetchDialogSetup(String dialogName) {
 
             // The settings also carry a file name, but only FetchDialogSetup passes it on; Create
-            // takes the file name from its argument.
+            // takes the file name from its argument, numbered if the caller asks for an unused name.
             var settings = _memos.Fetch(
                 dialogName,
                 1,
@@ -61,6 +62,19 @@
 
         public IInLineSaveFileDialog Create(String dialogName, String title, String defaultFileName, String filter) {
 
+            return this.Create(dialogName, title, defaultFileName, filter, false);
+        }
+
+        // With suggestUnusedFileName set, the dialog opens with a numbered variant of
+        // defaultFileName, such as "report (2).lpr", if that name is already taken in the folder
+        // the dialog starts from. The name is worked out here, once, and not again by Show.
+        public IInLineSaveFileDialog Create(
+            String dialogName,
+            String title,
+            String defaultFileName,
+            String filter,
+            Boolean suggestUnusedFileName) {
+
             var settings =
                 this._memos
                     .Fetch(
@@ -68,17 +82,22 @@
                         1,
                         Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
+            // The unused name has to be looked for in the very folder the dialog opens in.
+            var startFolder = Directory.Exists(settings.SelectedFolder) ?
+                        settings.SelectedFolder : this._fallBackFolder.Directory.FullName;
+
             var sfd = new SaveFileDialog{
                     Title = title,
                     Filter = filter,
                     FilterIndex = settings.SelectedFilterIndex,
-                    InitialDirectory = Directory.Exists(settings.SelectedFolder) ? 
-                                settings.SelectedFolder : this._fallBackFolder.Directory.FullName,
+                    InitialDirectory = startFolder,
                     CheckFileExists = false,
                     CheckPathExists = true,
                     OverwritePrompt = true,
                     ValidateNames = true,
-                    FileName = defaultFileName,
+                    FileName = suggestUnusedFileName ?
+                                FindUnusedFileName(startFolder, defaultFileName, filter, settings.SelectedFilterIndex) :
+                                defaultFileName,
                     CustomPlaces = this._defaultCustomPlaces
                 };
 
@@ -92,6 +111,65 @@
                     dbdm.SelectedFolder = f;
                     dbdm.SelectedFilterIndex = i;
                 });
+        }
+
+        // Returns fileName itself while it is free in the folder, otherwise the first free one of
+        // "name (2).ext", "name (3).ext" and so on.
+        private static String FindUnusedFileName(String folder, String fileName, String filter, Int32 filterIndex) {
+
+            // An empty name has nothing to number. A name with a folder part, or with characters
+            // no file name may contain, is left for the dialog to deal with.
+            if (String.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return fileName;
+
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // The dialog completes a bare name with the extension of the selected filter, so that
+            // is the name to look for on disk. The proposal itself stays bare, which lets the
+            // extension follow the filter if the user selects another one.
+            var addedExtension = extension.Length == 0 ?
+                        GetFilterExtension(filter, filterIndex) : String.Empty;
+
+            var candidate = fileName;
+
+            for (var number = 2; IsNameTaken(folder, candidate + addedExtension); number++)
+                candidate = stem + " (" + number + ")" + extension;
+
+            return candidate;
+        }
+
+        private static bool IsNameTaken(String folder, String fileName) {
+
+            var path = Path.Combine(folder, fileName);
+
+            // A directory of that name is in the way just as much as a file.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        // Returns the extension, with its dot, of the first pattern in the selected filter entry,
+        // or an empty string when the entry is missing or names no definite extension.
+        private static String GetFilterExtension(String filter, Int32 filterIndex) {
+
+            if (String.IsNullOrEmpty(filter))
+                return String.Empty;
+
+            // A filter is a run of "description|patterns" pairs, and the index counts pairs from 1.
+            var parts = filter.Split('|');
+            var position = filterIndex * 2 - 1;
+
+            // The remembered index may stem from a longer filter than the current one.
+            if (position < 1 || position >= parts.Length)
+                return String.Empty;
+
+            var pattern = parts[position].Split(';')[0].Trim();
+            var dot = pattern.LastIndexOf('.');
+
+            // Patterns such as "*.*" leave the extension open.
+            if (dot < 0 || dot == pattern.Length - 1 || pattern.IndexOfAny(new[] { '*', '?' }, dot) >= 0)
+                return String.Empty;
+
+            return pattern.Substring(dot);
         }
 
         private sealed class SaveFileDialogSetupResult : ISaveFileDialogSetup {
